ServiceData values are only readable through the platform's ANSI conversion, so accented or non-Latin text in a payload can come out garbled depending on the machine. Callers need a way to read the value as UTF-8 everywhere, while the existing accessors keep their behaviour.

GetValue hands the native pointer to Marshal.PtrToStringAnsi, and that call decides the encoding by platform. On Windows with the .NET Framework it uses the system code page, while Mono-style runtimes generally treat the bytes as UTF-8. Callers feed the value to JSON parsers, and JSON text is normally UTF-8, so the native side probably supplies UTF-8 bytes. That still has to be checked against the engine. If it holds, any character outside ASCII depends on the machine that reads it.

Switching GetValue itself to UTF-8 is tempting, but it would alter what present callers receive on some machines, so I add a separate GetValueUtf8 and let callers opt in. I also consider taking an Encoding argument, but the native text has no length and ends at a single zero byte, which makes UTF-16 or UTF-32 unusable. A method fixed to UTF-8 cannot be misused that way. It finds the terminator with Marshal.ReadByte, copies the bytes with Marshal.Copy and decodes them through Encoding.UTF8, which needs the System.Text import.

Take a value holding é as the bytes C3 A9. Under Windows-1252, GetValue returns the two characters Ã©, whereas GetValueUtf8 returns é on every platform. A plain ASCII value such as login reads identically through both. A zero pointer gives null from PtrToStringAnsi, and the new method returns null there as well, so moving a caller across brings no surprise. An empty native string gives a zero length and therefore an empty string, not null. Malformed sequences become the replacement character instead of raising an exception, because that is how Encoding.UTF8 decodes by default.

The result is a managed copy, so it does not depend on the native buffer after the call. A test should pin down a multi-byte value, an ASCII value that matches GetValue, the empty string and the zero pointer. It needs a native or stubbed library that returns known bytes.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -47,6 +48,23 @@
 			string result;
 			result = Marshal.PtrToStringAnsi(ServiceData_GetValue( ((INativeReference)this).Self ));
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the value as UTF-8 on every platform, whereas GetValue uses the platform's
+		/// ANSI conversion. A zero native pointer yields null.
+		/// </summary>
+		public string GetValueUtf8()
+		{
+			IntPtr native = ServiceData_GetValue( ((INativeReference)this).Self );
+			if (native == IntPtr.Zero)
+				return null;
+			int length = 0;
+			while (Marshal.ReadByte(native, length) != 0)
+				length++;
+			byte[] bytes = new byte[length];
+			Marshal.Copy(native, bytes, 0, length);
+			return Encoding.UTF8.GetString(bytes);
 		}
 		
 		//----
